Once a horse is being ridden it never really behaves like a ridden horse. Its ridden state has Init, BeHiting and Riding stages, but none of them does anything. Every hit that lands restarts the hit animation and tells the rider again, so a burst of hits makes the horse flicker and spams the rider. When the rider dies, the link is dropped but the horse stays in the ridden state forever. The horse should react to a hit once and then recover. While it is still reacting, further hits should not stack. When its rider dies, it should settle back into idle.

Today the BeingRiding state is mostly a shell. Enter sets m_sCurBeingRidingStates to BeingRidingStates.Init, and that is the only time the field is written. Execute switches over Init, BeHiting and Riding, and every case is an empty break. The sub-state therefore stays at Init for as long as the horse is ridden. All behaviour lives in OnMessage, which handles two messages, BeHit and RiderDie.

For BeHit, the handler unboxes the body part from extraInfo. A Trunk hit always counts for the horse. Any other part counts when Random.Range(0.0f, 1.0f) is below 0.5f. When the hit counts, it calls animationCtrl.PlayAnimation(1, AnimationType.horseBeHit_horse) and, if there is a linked rider, dispatches HorseBeHit to it. Nothing records that the horse is now reacting. Two trunk hits in successive frames therefore play the animation twice and send two HorseBeHit messages, each cutting off the previous reaction. The BeHiting stage already exists in the sub-state enum and is clearly meant for this window, but no code ever enters or leaves it.

For RiderDie, the handler calls SetMyHorseOrRider(null), then breaks and returns false. A comment already admits the message is reported as unhandled. The horse stays in BeingRiding with no rider. Nothing in Execute notices the missing link, so the horse keeps being the target of ridden hit handling with nobody to report to, until some other global message such as Idle or Die happens to move it.

I want to fill in the ridden state so the three stages mean something. Init hands over to Riding on the first Execute. A counted hit starts a reaction: it plays the hit animation, opens a recovery window and sets the sub-state to BeHiting. While BeHiting lasts, later hits are absorbed. When the window closes, Execute returns the horse to Riding. RiderDie clears the link as before and then moves the horse into Idle, so the message now counts as handled.

For timing I reuse player.m_dPlayerBaseData.m_tTimeRegulator, which Die already drives through ResetPeriodTime and IsTimeEnd. Die.Execute resets that regulator in its own Init stage before it reads it, so a stagger that Die interrupts leaves nothing stale behind. The two states never run at once, so sharing the regulator is safe. Die passes ResetPeriodTime whatever PlayHorseToDie returns, which is probably a float in seconds. I pass a float constant of the same kind.

I considered timing the window from the length of the hit animation, as Die does with PlayHorseToDie. PlayAnimation is called today only as a statement, and I do not want to rely on it returning a usable duration. A named constant, BeHitRecoverTime, set to 0.6 seconds, is honest and easy to tune. I also lift the 0.5f non-trunk chance into a neighbouring constant, OtherPartHitChance, with the same value. That keeps both tuning numbers of the hit reaction together. The comparison stays a strict less-than against the same Random.Range(0.0f, 1.0f) call, so the odds are unchanged.

The steps that start a reaction move into a small private method, StartBeHit. It plays the animation, resets the regulator, sets BeHiting and notifies the rider. The rider notification keeps the existing null guard on m_dMyHorseOrPlayer and the same DispatchMsg(-1, …, FSMMessageType.HorseBeHit) call. The only difference is that it now runs once per reaction instead of once per counted hit.

Absorbed hits need a decision. While BeHiting, I skip both the animation restart and the HorseBeHit dispatch. The rider's reaction to HorseBeHit is probably a stagger of its own, so forwarding every absorbed hit would bring back the same flicker on the rider's side. The handler still returns true for these hits, just as it already returns true when the random roll misses the horse, and the existing comment about that stays accurate. I keep the cast of extraInfo before the BeHiting check. A malformed telegram still throws exactly as it does now, instead of being quietly swallowed during a reaction.

Take three BeHit messages with a boxed Trunk part in three consecutive frames. Today that gives three PlayAnimation calls and, with a rider linked, three HorseBeHit dispatches. Afterwards the first hit finds the sub-state at Init or Riding, counts, plays the animation once, dispatches once and sets BeHiting with a 0.6-second window. The second and third hits see BeHiting and return true without side effects. When IsTimeEnd reports the window over, Execute sets Riding, and the next trunk hit reacts again.

Now take RiderDie while the horse is ridden. Today the link becomes null, OnMessage returns false, and the horse sits in BeingRiding. Afterwards the link still becomes null. Then GetFSM().ChangeState(HorseStates.Idle.Instance) runs, the same call GlobalPlayerState uses for the Idle message, so Idle.Enter plays the idle animation once. OnMessage returns true. If the rider dies during a hit reaction, the idle animation simply replaces it. The regulator is left counting, but no state reads it until something resets it.

A hit may arrive before the first Execute, while the sub-state is still Init. The BeHiting check does not block it, so it counts normally and moves the horse straight to BeHiting. Execute's Init case only matters when nothing has happened yet. That is intended: a horse can be struck the moment it is mounted. Re-entering BeingRiding through another BeingRide message resets the sub-state to Init in Enter as before. A reaction in progress is dropped at that point. This seems acceptable and matches how Enter already behaves.

Beyond these, nothing else in the class needs to change. Enter keeps its single assignment, and Exit stays empty, because Enter already resets the sub-state on every entry. The singleton accessor and the class's name stay as they are. I add a summary above the class and a comment on the Execute switch so the stage flow is stated where it happens. The rewritten comment on RiderDie replaces the one that would otherwise claim the message is still unhandled.

A test should pin down a few behaviours. The first is that a counted hit sets BeHiting and dispatches exactly one HorseBeHit. The second is that a second hit inside the window changes nothing and still returns true. The third is that after the regulator reports the end, Execute returns the horse to Riding and the next trunk hit reacts again. The fourth is that a non-trunk hit still counts only when the roll falls below 0.5. The last is that RiderDie leaves the horse in Idle with a null link and reports the message as handled.

@@ -260,9 +260,17 @@
             return false;
         }
     }
+    /// <summary>
+    /// The horse carries a rider. Hits start one reaction at a time, followed by a short recovery
+    /// window, and the horse falls back to Idle when its rider dies.
+    /// </summary>
     class BeingRiding : State<Horse>
     {
         static BeingRiding instance = null;
+        // Seconds the horse stays in its hit reaction before another hit can stagger it.
+        const float BeHitRecoverTime = 0.6f;
+        // Chance that a hit on any part other than the trunk counts for the horse.
+        const float OtherPartHitChance = 0.5f;
         BeingRiding()
         { }
         public static BeingRiding Instance
@@ -282,11 +290,18 @@
         }
         public override void Execute(Horse player)
         {
+            // Init hands over to Riding in one frame. BeHiting holds the hit reaction until the
+            // recovery time runs out and then returns to Riding. Riding waits for messages.
             switch (player.m_sCurBeingRidingStates)
             {
                 case BeingRidingStates.Init:
+                    player.m_sCurBeingRidingStates = BeingRidingStates.Riding;
                     break;
                 case BeingRidingStates.BeHiting:
+                    if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
+                    {
+                        player.m_sCurBeingRidingStates = BeingRidingStates.Riding;
+                    }
                     break;
                 case BeingRidingStates.Riding:
                     break;
@@ -303,30 +318,45 @@
                     // extraInfo must be a boxed int holding the body part; any other type makes
                     // this cast throw.
                     ColliderBodyParts part = (ColliderBodyParts)(int)telegram.extraInfo;
+                    // While the horse is still in its hit reaction, further hits are absorbed: the
+                    // animation is not restarted and the rider is not told again.
+                    if (player.m_sCurBeingRidingStates == BeingRidingStates.BeHiting) return true;
                     bool isHitHorse = false;
-                    // Trunk hits always count for the horse. Other parts count half the time.
+                    // Trunk hits always count for the horse. Other parts count with
+                    // OtherPartHitChance.
                     if (part == ColliderBodyParts.Trunk)
                     {
                         isHitHorse = true;
                     }
                     else
                     {
-                        if (Random.Range(0.0f, 1.0f) < 0.5f) isHitHorse = true;
+                        if (Random.Range(0.0f, 1.0f) < OtherPartHitChance) isHitHorse = true;
                     }
                     if (isHitHorse)
                     {
-                        player.m_dPlayer.animationCtrl.PlayAnimation(1, AnimationType.horseBeHit_horse);
-                        if (player.m_dMyHorseOrPlayer != null) MessageDispatcher.Instance.DispatchMsg(-1, player.m_dMyHorseOrPlayer.m_player.ID(), FSMMessageType.HorseBeHit);
+                        StartBeHit(player);
                     }
                     // BeHit reports handled even when the roll missed the horse.
                     return true;
                 case FSMMessageType.RiderDie:
-                    // The link is cleared, but the message still falls through and is reported as
-                    // unhandled.
+                    // Without a rider there is nothing left to carry: the link is cleared and the
+                    // horse leaves the ridden state for Idle.
                     player.SetMyHorseOrRider(null);
-                    break;
-            }
-            return false;
+                    player.GetFSM().ChangeState(HorseStates.Idle.Instance);
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Starts one hit reaction: plays the hit animation, opens the recovery window and tells
+        /// the rider, when there is one.
+        /// </summary>
+        void StartBeHit(Horse player)
+        {
+            player.m_dPlayer.animationCtrl.PlayAnimation(1, AnimationType.horseBeHit_horse);
+            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(BeHitRecoverTime);
+            player.m_sCurBeingRidingStates = BeingRidingStates.BeHiting;
+            if (player.m_dMyHorseOrPlayer != null) MessageDispatcher.Instance.DispatchMsg(-1, player.m_dMyHorseOrPlayer.m_player.ID(), FSMMessageType.HorseBeHit);
         }
     }
 }
